When a player has used only one or two emojis, the quick row ignores them and shows the first three emojis of the full list. Favourites used once or twice should show first, with the rest of the row filled from the full list.

The quick row is built from the usage history in ChatInstance.Instance.RateList. When that list has fewer than three entries, the fallback branch clones full-list buttons 0, 1 and 2 and never looks at the history. A player who has sent one emoji twice therefore does not see it in the quick row unless it is among the first three buttons of the full list. It only shows up once two more different emojis have been used. The history already records something useful, and the fallback throws it away.

I want to keep the rated branch for three or more entries as it is and change only the fallback. It should first collect the full-list positions whose SendMessageView.m_Id matches each RateList entry, in history order. Then it fills the remaining slots, up to three, with the lowest full-list positions not already picked. The cloning step stays the same: each clone gets the original button's onClick, because runtime listeners are not copied by Instantiate. I could merge both branches into one loop driven by MAXRATESMILES. That would rewrite the rated path and change its results, for example padding it when an id is missing from the library, which this request does not ask for.

Edge cases. An empty history gives exactly the old row. Duplicate ids in the history must not produce two copies of one button, so a match is skipped if its position is already picked. The padding loop is also bounded by the full list's child count, so a library with fewer than three emojis gives a shorter row instead of reading past the last child. The comment on the branch has to be rewritten, because it currently says the first three buttons are used.

Example, with library ids 0, 1, 2, 3 in order. With an empty RateList, the row is 0, 1, 2 before and after the change. With a RateList holding only id 2, the current code shows 0, 1, 2, and the new code shows 2, 0, 1. A test should cover that single-entry case, tap the first quick-row button, and check that it sends the emoji with id 2.

@@ -110,11 +110,33 @@
     {
 		m_RateButtonHolder.DestroyChildren();
 
-		// With fewer than three recorded emojis, the first three full-list buttons are used
-		// instead.
+		// With fewer than three recorded emojis, those few come first, in history order, and the
+		// row is filled up to three with the first full-list buttons not already in it.
 		if (ChatInstance.Instance.RateList.Count < 3)
 		{
-			for (int i = 0; i < 3; ++i)
+			var picked = new List<int>();
+
+			for (int r = 0; r < ChatInstance.Instance.RateList.Count; ++r)
+			{
+				for (int x = 0; x < m_AllButtonHolder.childCount; ++x)
+				{
+					int smileID = m_AllButtonHolder.GetChild(x).GetComponent<SendMessageView>().m_Id;
+
+					if (smileID == ChatInstance.Instance.RateList[r].m_Id && !picked.Contains(x))
+					{
+						picked.Add(x);
+						break;
+					}
+				}
+			}
+
+			for (int x = 0; x < m_AllButtonHolder.childCount && picked.Count < 3; ++x)
+			{
+				if (!picked.Contains(x))
+					picked.Add(x);
+			}
+
+			foreach (int i in picked)
 			{
 				var emo = Instantiate<Transform>(m_AllButtonHolder.GetChild(i), m_RateButtonHolder);
 				// Instantiate does not copy listeners added at runtime with AddListener, so the
